When a cabinet is converted to its library record, the data group total is the module count multiplied by the first module's data group count. That is right when all modules are alike, but a cabinet built from modules with different group counts gets a wrong total, and the result depends on which module comes first.

Callers should be able to ask for a total that counts each module's own data groups, whether they start from a card object or its JSON text. Conversions that don't ask for it must keep producing today's number.

The conversion in CabFileToCabinetLibInfo fills ModuleNumber with the number of entries in ModuleInfos, then sets DataGroupNumber to that number times ModuleInfos[0].DataGroupCount. The first module stands in for all the others. The existing comment says so openly, with its example of 6 modules at 4 groups giving 24. This is a deliberate shortcut that holds only while every module in the cabinet has the same group count.

Nothing in the loaded data enforces that. ModuleInfos is a collection and each entry carries its own DataGroupCount, so a cabinet can mix modules. Take three modules with counts 4, 4 and 2. The present expression gives 3 times 4, which is 12, although the modules add up to 10. Put the module with 2 groups first and the same cabinet gives 6. The total is therefore wrong and also sensitive to order, which is awkward for a figure that describes the cabinet as a whole.

The obvious reaction is to replace the multiplication with a sum everywhere. I decide against that. The number lands in CabinetLibInfo, which the library provider and the folder tree helper both build through this method, and those records are probably kept in saved library data and compared or displayed elsewhere. Changing the default silently would make freshly converted mixed cabinets disagree with entries that already exist. The sum has to be something a caller asks for, with today's calculation as the default.

For the shape of the request, a second bool next to useReceiverCardInstance would match the present signature, but I don't like it here. The string overload has no folder option at all, so a bool added there would sit in second position and mean something different from the second bool of the object overload. A call passing true would compile against either and do unrelated things. A small enum, DataGroupCountMode, with the values FirstModule and EachModule, avoids that trap: the compiler rejects a bool where the mode belongs, and the call site says what it wants. I nest it in FileConvert because it has no meaning outside this conversion.

FirstModule is the first enum value and also the default of the new optional parameter on both overloads. In the object overload the mode goes last, after useReceiverCardInstance, so calls such as CabFileToCabinetLibInfo(info, false) and CabFileToCabinetLibInfo(card) compile unchanged and take the old path. The string overload passes false for the folder option, which is the default it relies on now, and forwards the mode. The JSON route then behaves exactly like the object route for the same card.

Optional parameters do have one consequence: the compiled signature of both methods changes. Source that calls them needs no editing, but an assembly built against the old signature has to be rebuilt together with this one. I could keep the old signatures as separate forwarding overloads, but that leaves two more methods that only pass arguments along, and the callers I know of live in the same source tree, so an ordinary full build should cover it.

Inside the object overload I keep the first-module expression word for word in the else branch, including its check for an empty collection. Only the EachModule branch goes to a new private helper, SumModuleDataGroups, which walks ModuleInfos and adds each DataGroupCount into an int. With counts 4, 4 and 2 it gives 10 in any order, and for 6 modules with 4 groups each it gives 24, the same as the default. The two modes therefore differ only when the counts do.

The edges stay simple. With no modules the default path returns 0 through its explicit check, and the sum returns 0 because the loop never runs. When ModuleInfos is null, both fields are left alone as now, because the choice between modes sits inside the existing null check; the helper can rely on that and needs no check of its own. ModuleNumber is assigned before the choice and doesn't depend on the mode.

Several comments need to move with the code. The one above the module block describes the first-module rule as the only rule, so it has to tie that rule to FirstModule and say what EachModule does. The summaries on both overloads should mention the new parameter, and the overview at the top of the source gains a sentence so that a reader learns the total can be computed in two ways. The 6 by 4 example remains correct and is worth keeping.

A test should pin the difference and the compatibility together. A card whose modules have counts 4, 4 and 2 should give 12 by default and 10 with EachModule; with the 2 moved to the front it should give 6 and still 10. Equal counts should agree in both modes, and an empty collection should give 0 in both. One case should go through JSON text to prove that the string overload forwards the mode. The card in these tests also needs a Scanboard02Info, since the conversion reads IsIrRegularNew from it just before it reaches the modules.

@@ -6,7 +6,8 @@
  * first get the base property set through GetCabinetInfo, and they return null when that set is
  * unavailable. Chip codes become display names by lookup in the ArrayChipMarker singleton tables,
  * falling back to enum names. A module's drive mode is turned into a localized label by
- * GetScreenDriverType.
+ * GetScreenDriverType. A cabinet's data group total is derived from its first module, unless the
+ * caller picks DataGroupCountMode.EachModule to have every module counted on its own.
  */
 using ChipCommon.Model;
 using LangStrResource;
@@ -28,13 +29,28 @@
     public class FileConvert
     {
         /// <summary>
+        /// Selects how the data group total of a cabinet is worked out from its modules.
+        /// </summary>
+        public enum DataGroupCountMode
+        {
+            /// <summary>
+            /// Module count multiplied by the first module's DataGroupCount.
+            /// </summary>
+            FirstModule,
+            /// <summary>
+            /// Sum of the DataGroupCount of every module, for cabinets with mixed modules.
+            /// </summary>
+            EachModule
+        }
+
+        /// <summary>
         /// Null json gives a null ReceiverCard from ToObject, which GetCabinetInfo turns into a
-        /// null result instead of an exception.
-        /// </summary>
-        public static CabinetLibInfo CabFileToCabinetLibInfo(string json)
+        /// null result instead of an exception. dataGroupMode is handed on to the object overload.
+        /// </summary>
+        public static CabinetLibInfo CabFileToCabinetLibInfo(string json, DataGroupCountMode dataGroupMode = DataGroupCountMode.FirstModule)
         {
             var fileObject = ToObject<ReceiverCard>(json);
-            return CabFileToCabinetLibInfo(fileObject);
+            return CabFileToCabinetLibInfo(fileObject, false, dataGroupMode);
         }
 
         /// <summary>
@@ -50,9 +66,9 @@
         /// <summary>
         /// Returns null when the card, its ConstData or its CabinetConstructionInfo is missing.
         /// Once base info exists, FilePropertySet and FactoryInfo are read without further null
-        /// checks.
-        /// </summary>
-        public static CabinetLibInfo CabFileToCabinetLibInfo(ReceiverCard fileObject, bool useReceiverCardInstance = false)
+        /// checks. dataGroupMode only affects DataGroupNumber.
+        /// </summary>
+        public static CabinetLibInfo CabFileToCabinetLibInfo(ReceiverCard fileObject, bool useReceiverCardInstance = false, DataGroupCountMode dataGroupMode = DataGroupCountMode.FirstModule)
         {
             var cabInfo = GetCabinetInfo(fileObject);
             if (cabInfo != null)
@@ -110,13 +126,21 @@
                 }
                 cabinetLibInfo.IsIrRegular = fileObject.Scanboard02Info.IsIrRegularNew;
 
-                // DataGroupNumber takes the first module's DataGroupCount as the count for every
-                // module. For example, 6 modules with DataGroupCount 4 give 24, and an empty array
-                // gives 0. Neither field is set when ModuleInfos is null.
+                // With FirstModule, DataGroupNumber takes the first module's DataGroupCount as the
+                // count for every module. For example, 6 modules with DataGroupCount 4 give 24.
+                // With EachModule, every module adds its own DataGroupCount. An empty array gives
+                // 0 in both modes. Neither field is set when ModuleInfos is null.
                 if (fileObject.ConstData.CabinetConstructionInfo.ModuleInfos != null)
                 {
                     cabinetLibInfo.ModuleNumber = fileObject.ConstData.CabinetConstructionInfo.ModuleInfos.Count();
-                    cabinetLibInfo.DataGroupNumber = fileObject.ConstData.CabinetConstructionInfo.ModuleInfos.Count() > 0 ? fileObject.ConstData.CabinetConstructionInfo.ModuleInfos.Count() * fileObject.ConstData.CabinetConstructionInfo.ModuleInfos[0].DataGroupCount : 0;
+                    if (dataGroupMode == DataGroupCountMode.EachModule)
+                    {
+                        cabinetLibInfo.DataGroupNumber = SumModuleDataGroups(fileObject);
+                    }
+                    else
+                    {
+                        cabinetLibInfo.DataGroupNumber = fileObject.ConstData.CabinetConstructionInfo.ModuleInfos.Count() > 0 ? fileObject.ConstData.CabinetConstructionInfo.ModuleInfos.Count() * fileObject.ConstData.CabinetConstructionInfo.ModuleInfos[0].DataGroupCount : 0;
+                    }
                 }
                 return cabinetLibInfo;
             }
@@ -267,6 +291,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds up the DataGroupCount of every module in the cabinet. For example, modules with
+        /// 4, 4 and 2 groups give 10. The caller has already checked ModuleInfos for null.
+        /// </summary>
+        private static int SumModuleDataGroups(ReceiverCard fileObject)
+        {
+            int total = 0;
+            foreach (var module in fileObject.ConstData.CabinetConstructionInfo.ModuleInfos)
+            {
+                total += (int)module.DataGroupCount;
+            }
+
+            return total;
+        }
+
         public static string ToJson(object obj)
         {
             return JsonConvert.SerializeObject(obj);
